Output to Telnet clients is sent one client after another, and the caller waits for each. If one terminal is suspended or sits on a slow link, the program's own output stalls, every other client goes quiet, and nobody can join or leave until that terminal reads again. A slow client should hold up only itself. Each client should still get its output in order. One that falls far behind may miss output, but should be told how much. Output calls may return before the text is sent, so pending text should get a brief chance to go out when a session ends or the program exits.

The trouble is in DetachContext. It takes the lock on liveClients and then calls ns.Write on each stream in turn. A write on a NetworkStream returns only once the socket has accepted the bytes, and nothing in these lines sets a timeout. When a terminal stops reading, its receive window and then our send buffer fill up, and the next ns.Write for it simply waits. The catch block does not help, because a blocked write throws nothing.

The wait spreads because of what is held during it. InsertServer needs the same lock to remove a stream, and ToggleReference needs it to add one. So while one write is blocked, no session can enter or leave the list, and every other thread that calls DetachContext queues behind the lock. With echo on, that includes the session threads themselves, because every typed character goes through DetachContext.

Take two clients, A first in the list and suspended, B healthy, and a call to DetachContext('x'). Today, once A's send buffer is full, ns.Write for A blocks, B never receives the 'x', and the caller does not return until A reads again or its connection breaks. With the new lines the byte 120 is appended to A's backlog and to B's backlog, the caller returns, and B's own thread writes it straight away.

The fix is therefore to separate handing over output from sending it. Each connection gets a TelnetSession that owns the stream, a list of pending bytes and a writer thread. Post appends under the session's own lock and never touches the network. The writer takes everything pending in one go, releases the lock, and only then writes. As a side effect, a run of single echoed characters can go out in one write instead of many.

A WriteTimeout on the stream is the smaller change, but it only shortens the stall: every broadcast would still wait for the full timeout on a suspended client, while holding the shared lock. Copying the list and writing outside the lock would let sessions come and go, yet the caller would still block, and two callers could reach different clients in different orders. A queue per session avoids both, and because DetachContext still posts while it holds the lock on liveClients, every client sees broadcasts in the same order.

A queue needs a limit, and I set MaxBacklog to 1048576 bytes. It should be generous, because a burst that a healthy client used to absorb by slowing the caller now has to fit in memory. The check compares what is already pending, not the size of the new text. A single very large write to a client with an empty backlog is therefore accepted whole, as it is today, and the backlog can exceed the limit by at most one such chunk.

Once the limit is reached, new output for that client is counted and discarded. Say exactly 1048576 bytes are pending and an 80-byte line arrives: skipped becomes 80 and the backlog stays as it is. When the writer next takes the backlog it also takes that count, and after writing the backlog it sends a line reading "[80 bytes of output skipped]". Output posted in the meantime waits for the next round, so the notice lands exactly where the gap is. I prefer that to dropping silently, since a log with an unmarked hole misleads whoever reads it.

Negotiation answers deserve different treatment. GenerateServer writes three-byte replies directly to the stream, and they must go through the same queue or two threads would write to one stream with no defined order. Losing one would leave the client without an answer, so Reply waits for room instead of discarding. That wait happens on the session's own reading thread and without the lock on liveClients, so it holds up only the client that is not reading, much as the direct write does now. The bytes do not change: with echo on, DO 3 is still answered with 255, 251, 3.

Write errors keep their present meaning, which is that the data is thrown away. When a write fails, the writer marks the session closed, empties the backlog and stops, and later calls to Post or Reply return at once. The session stays in liveClients until its reading thread ends, just as a broken stream does today.

Tracing needs care. Trace output could probably be routed back to the Telnet clients through MenuTable, and then a trace call would take the lock on liveClients and after it a session lock. If the writer traced while holding its session lock, the two locks would be taken in opposite orders and could deadlock. So the only trace message in the new class, the one about skipped output, is issued after the session lock has been released.

Ending a session is the next edge case. At present the echo of the last typed characters has already been handed to the socket when client.Close runs. With a queue those bytes may still be pending, so the session thread takes the session off the list, closes the queue, and gives the writer up to DrainMillis, which is 1000 milliseconds, to finish. If the writer is stuck, client.Close then disposes the stream, the blocked write fails, and the thread ends.

Program exit has the same problem, because the writers are background threads and would die with their backlog. The constructor therefore registers DrainClients for ProcessExit. It closes all queues first and then waits for the writers against one shared limit of 1000 milliseconds, so several suspended clients together cost no more than one. The handler is removed before it is registered, so a second Config does not add it twice. A process that is killed outright can still lose its last lines. Making Flush wait would be an alternative, but callers that flush often would get the stall back.

Some smaller behaviour stays deliberately. Characters above 127 still become '?'. The text is now encoded once per call instead of once per client, and the method returns before encoding when the list is empty, so a call with nobody connected still does not look at its arguments. The new threads are started and passed to ProjectStream.CheckPartition in the same way as the listener thread; I assume that call keeps track of threads, which is worth confirming.

A test should connect two clients over loopback, leave one unread, and post several megabytes. It should pin down that the calls return promptly, that the reading client keeps receiving output in order, and that a third client can connect meanwhile. When the idle client starts reading again, it should get an unbroken prefix, then the notice, and then later output. Further cases should check that a single write above 1048576 bytes arrives whole at an idle client, and that a client which sends text and then shuts down its sending side still receives the complete echo.

@@ -2,10 +2,11 @@
  * Runs a Telnet server that broadcasts text to every connected client and feeds what clients type
  * into a registered sink. The constructor records the echo flag and starting port, then starts a
  * background thread that tries up to ten consecutive ports and accepts connections, giving each
- * session its own thread. Each session adds its stream to the shared liveClients list, answers
+ * session its own thread. Each session adds itself to the shared liveClients list, answers
  * option negotiation through GenerateServer, and passes the remaining characters to theLogService
- * once JoinControl has set it. DetachContext writes to every stream in that list, and MenuTable is
- * a TextWriter that sends its output there.
+ * once JoinControl has set it. DetachContext queues text for every session in that list, and each
+ * session has a writer thread that sends its queue, so a slow client delays only itself. MenuTable
+ * is a TextWriter that sends its output to DetachContext.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
 	public class Config
 	{
 		/// <summary>
-		/// Open session streams; every read or change of the list happens under a lock on the list
-		/// itself.
-		/// </summary>
-		private static readonly List<NetworkStream> liveClients = new List<NetworkStream>();
+		/// Open sessions; every read or change of the list happens under a lock on the list itself.
+		/// A session's own lock may be taken while this one is held, never the other way round.
+		/// </summary>
+		private static readonly List<TelnetSession> liveClients = new List<TelnetSession>();
+		/// <summary>
+		/// Once this many bytes wait for one client, further output for it is skipped.
+		/// </summary>
+		private const int MaxBacklog = 1024 * 1024;
+		/// <summary>
+		/// How long a closing session, or the exiting process, waits for queued output to go out.
+		/// </summary>
+		private const int DrainMillis = 1000;
 		private static int firstporttotry = 23;
 		private const int numTries = 10;
 		private static readonly SeverityTraceSource theTrace = new SeverityTraceSource("Telnet");
@@ -59,47 +68,220 @@
 			// whole process.
 			firstporttotry = port;
 
+			// The writer threads are background threads, so queued output would be lost at exit.
+			// Removing the handler first keeps a second Config from registering it twice.
+			AppDomain.CurrentDomain.ProcessExit -= DrainClients;
+			AppDomain.CurrentDomain.ProcessExit += DrainClients;
+
 			Thread t = new Thread(UnregisterToolbox) { IsBackground = true, Name = "Telnet Listener" };
 			t.Start();
 			ProjectStream.CheckPartition(t);
 		}
 
+		/// <summary>
+		/// Queues the text for every connected client and returns without waiting for the network.
+		/// </summary>
 		public static void DetachContext(char[] buf, int index, int count)
 		{
 			lock (liveClients)
 			{
-				// Writes happen while the lock is held, so a session cannot be added or removed
-				// halfway through a broadcast.
-				foreach (NetworkStream ns in liveClients)
-				{
-					// Encoding.ASCII turns any character above 127 into '?'.
-					byte[] buff = Encoding.ASCII.GetBytes(buf, index, count);
+				// With nobody connected there is nothing to encode.
+				if (liveClients.Count == 0)
+				{
+					return;
+				}
+
+				// Encoding.ASCII turns any character above 127 into '?'.
+				byte[] buff = Encoding.ASCII.GetBytes(buf, index, count);
+
+				// Queuing happens while the lock is held, so a session cannot be added or removed
+				// halfway through a broadcast and all clients see the same order.
+				foreach (TelnetSession session in liveClients)
+				{
+					session.Post(buff);
+				}
+			}
+		}
+
+		public static void DetachContext(char chr)
+		{
+			DetachContext(new[] { chr }, 0, 1);
+		}
+
+		/// <summary>
+		/// Runs at process exit and gives all sessions together up to DrainMillis to send what is
+		/// still queued.
+		/// </summary>
+		private static void DrainClients(object sender, EventArgs e)
+		{
+			TelnetSession[] sessions;
+			lock (liveClients)
+			{
+				sessions = liveClients.ToArray();
+			}
+
+			// Close every queue first, so that all writers finish in parallel.
+			foreach (TelnetSession session in sessions)
+			{
+				session.Close();
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			foreach (TelnetSession session in sessions)
+			{
+				session.Join(Math.Max(0, DrainMillis - (int)waited.ElapsedMilliseconds));
+			}
+		}
+
+		/// <summary>
+		/// Output side of one connection: the bytes waiting for the client and the thread that
+		/// writes them. All writes to the stream happen on that thread, in the order queued.
+		/// </summary>
+		private sealed class TelnetSession
+		{
+			private readonly NetworkStream stream;
+			private readonly Thread writer;
+			/// <summary>
+			/// Bytes not yet taken by the writer; also the lock for skipped and closed.
+			/// </summary>
+			private readonly List<byte> pending = new List<byte>();
+			private long skipped;
+			private bool closed;
+
+			public TelnetSession(NetworkStream ns)
+			{
+				stream = ns;
+				writer = new Thread(WriteLoop) { IsBackground = true, Name = "Telnet Writer" };
+				writer.Start();
+				ProjectStream.CheckPartition(writer);
+			}
+
+			/// <summary>
+			/// Queues broadcast output. Never waits; when the backlog is full the bytes are only
+			/// counted.
+			/// </summary>
+			public void Post(byte[] buff)
+			{
+				lock (pending)
+				{
+					if (closed)
+					{
+						return;
+					}
+					// Only the bytes already waiting count, so one large text still goes out whole
+					// to a client that keeps up.
+					if (pending.Count >= MaxBacklog)
+					{
+						skipped += buff.Length;
+						return;
+					}
+					pending.AddRange(buff);
+					Monitor.PulseAll(pending);
+				}
+			}
+
+			/// <summary>
+			/// Queues a negotiation sequence. It must not get lost, so this waits for room; call it
+			/// only from the session's own thread and without holding the lock on liveClients.
+			/// </summary>
+			public void Reply(byte[] buff)
+			{
+				lock (pending)
+				{
+					while (!closed && pending.Count >= MaxBacklog)
+					{
+						Monitor.Wait(pending);
+					}
+					if (!closed)
+					{
+						pending.AddRange(buff);
+						Monitor.PulseAll(pending);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Accepts no more output; the writer ends once it has sent what is already queued.
+			/// </summary>
+			public void Close()
+			{
+				lock (pending)
+				{
+					closed = true;
+					Monitor.PulseAll(pending);
+				}
+			}
+
+			public void Join(int millis)
+			{
+				writer.Join(millis);
+			}
+
+			private void WriteLoop()
+			{
+				ProjectStream.CheckPartition();
+				while (true)
+				{
+					byte[] chunk;
+					long lost;
+					lock (pending)
+					{
+						while (pending.Count == 0 && !closed)
+						{
+							Monitor.Wait(pending);
+						}
+						if (pending.Count == 0)
+						{
+							return;
+						}
+						chunk = pending.ToArray();
+						pending.Clear();
+						lost = skipped;
+						skipped = 0;
+						Monitor.PulseAll(pending);
+					}
+
 					try
 					{
-						ns.Write(buff, 0, buff.Length);
+						stream.Write(chunk, 0, chunk.Length);
+						if (lost > 0)
+						{
+							// Everything skipped came after this chunk and before whatever is
+							// queued now, so the notice marks the exact gap.
+							byte[] notice = Encoding.ASCII.GetBytes("\r\n[" + lost + " bytes of output skipped]\r\n");
+							stream.Write(notice, 0, notice.Length);
+						}
 					}
 					catch
 					{
-						// throw away data
-					}
-				}
-			}
-		}
-
-		public static void DetachContext(char chr)
-		{
-			DetachContext(new[] { chr }, 0, 1);
-		}
-
-		private static void InsertServer(NetworkStream ns)
+						// throw away data, and wake a Reply that waits for room
+						lock (pending)
+						{
+							closed = true;
+							pending.Clear();
+							Monitor.PulseAll(pending);
+						}
+						return;
+					}
+
+					if (lost > 0)
+					{
+						// Traced without the session lock, as trace output may itself be broadcast.
+						theTrace.CopyComponent(TraceEventType.Warning, 0, "Telnet client too slow, skipped {0} bytes", lost);
+					}
+				}
+			}
+		}
+
+		private static void InsertServer(TelnetSession session)
 		{
 			lock (liveClients)
 			{
-				foreach (NetworkStream live in liveClients)
+				foreach (TelnetSession live in liveClients)
 				{
 					// Matching is by reference; breaking out right after Remove avoids going on
 					// with an enumerator the change has invalidated.
-					if (live == ns)
+					if (live == session)
 					{
 						theTrace.CopyComponent(TraceEventType.Information, 0, "Remove stream as Telnet client goes...");
 						liveClients.Remove(live);
@@ -119,7 +301,7 @@
 		/// set), then DO (cmd set), then 1, which is answered with IAC WONT 1. With echo on, option
 		/// 3 is accepted instead: DO 3 gets WILL 3 and WILL 3 gets DO 3.
 		/// </summary>
-		private static void GenerateServer(byte b, NetworkStream ns)
+		private static void GenerateServer(byte b, TelnetSession session)
 		{
 			// A non-zero cmd means this byte is the option code that follows WILL, WONT, DO or
 			// DONT.
@@ -142,8 +324,7 @@
 							bw[1] = DONT;
 							bw[2] = b;
 						}
-						try { ns.Write(bw, 0, 3); }
-						catch { } // throw away data
+						session.Reply(bw);
 						break;
 					case WONT & 0xff:
 						theTrace.CopyComponent(TraceEventType.Verbose, 0, "Won't {0}", b);
@@ -164,8 +345,7 @@
 							bd[1] = WONT;
 							bd[2] = b;
 						}
-						try { ns.Write(bd, 0, 3); }
-						catch { } // throw away data
+						session.Reply(bd);
 						break;
 					case DONT & 0xff:
 						theTrace.CopyComponent(TraceEventType.Verbose, 0, "Don't {0}", b);
@@ -212,10 +392,12 @@
 
 			// Get a stream object for reading and writing
 			NetworkStream stream = client.GetStream();
+			// This thread only reads from the stream; everything sent goes through the session.
+			TelnetSession session = new TelnetSession(stream);
 
 			lock (liveClients)
 			{
-				liveClients.Add(stream);
+				liveClients.Add(session);
 			}
 
 			// Ask Telnet client to enter character mode.
@@ -226,14 +408,7 @@
 				b[0] = IAC;
 				b[1] = DO;
 				b[2] = ECHO;
-				try
-				{
-					stream.Write(b, 0, 3);
-				}
-				catch
-				{
-					// Ignore in case transmit fails.
-				}
+				session.Reply(b);
 			}
 
 			try
@@ -254,7 +429,7 @@
 						if (bytes[i] == IAC || inIAC)
 						{
 							theTrace.CopyComponent(TraceEventType.Verbose, 0, "Telnet gets [{0}]", bytes[i]);
-							GenerateServer(bytes[i], stream);
+							GenerateServer(bytes[i], session);
 						}
 						else
 						{
@@ -302,8 +477,13 @@
 				// Ignore in case something fails...
 			}
 			// Reached when Read returns 0 because the peer closed, or after any exception; the
-			// stream leaves the broadcast list before the socket is closed.
-			InsertServer(stream);
+			// session leaves the broadcast list before the socket is closed.
+			InsertServer(session);
+
+			// Let the last echo and replies go out. If the writer is stuck, closing the client
+			// below makes its write fail and ends the thread.
+			session.Close();
+			session.Join(DrainMillis);
 
 			client.Close();
 			theTrace.CopyComponent(TraceEventType.Information, 0, "Telnet loop terminates");
